A software package list can only be read by position, and each package gives its version only as text. Code that needs to know whether a package is installed in a recent enough version has to loop and compare strings itself, and plain string order puts "6.10" before "6.9".

Let .NET callers look up a package by name, check it against a minimum version, and compare two snapshots of an instrument to see which packages were added, removed, upgraded or downgraded. Numeric version parts must compare as numbers. Existing members and the automation interfaces stay as they are.

The list class gives callers a zero-based indexer that returns `data[index]`, and a `Count`. The package class gives `Version` as the bare string it stores. That is enough to print an inventory, but not to answer the two questions an inventory usually serves: whether a package is present in a sufficient version, and what differs from last time.

Today each caller has to write that logic. Suppose a list holds a package "Jitter" with version "6.9", and a test needs at least "6.10". The caller loops over the indexer, finds the name and compares the strings. `String.CompareOrdinal("6.9", "6.10")` is positive because '9' sorts after '1', so the old package wrongly passes the check. The present lines offer nothing that steers the caller away from this mistake.

The summary on `SoftwarePackage` calls it a serializable snapshot that stays valid after the COM object is released. That makes it a natural basis for comparing before and after an instrument upgrade, because an earlier list can be kept while a new one is read. So I want the comparison on the list itself, built on one version rule that lives in the package class.

For the version rule I considered `System.Version`. Its constructor rejects a text with a single part or with letters, and I have no evidence that the instrument always reports strictly numeric versions. An exception over an unusual version text would make the whole comparison useless, so I prefer a tolerant rule: split on dots and compare part by part.

A part made only of digits compares as a number. I do not parse it into an `int`, since a long build number could overflow. Instead I strip the leading zeros, and then the longer text is the larger number, while equal lengths fall back to ordinal order. For "6.9" against "6.10" the first parts are equal, then "9" has one digit and "10" has two, so `CompareVersionTo` returns -1 and the minimum check fails as it should.

Mixed parts need care. If "10" and "1a" were compared ordinally while "9" and "10" were compared numerically, then "9" would be below "10", "10" below "1a", and "1a" below "9", which is a cycle. I therefore place every numeric part before every part that contains another character. Two such non-numeric parts compare ordinally, so "R6" sorts after "R10". That is a limit I accept and state in the comment rather than guess at a prefix scheme.

Missing parts count as zero, so "6.0" and "6.0.0" are equal. A null version is read as "0", and an empty part also ends up equal to zero, because `IsNumber` accepts it and trimming "0" leaves the same empty text. A package with no version therefore meets only a minimum that is itself zero.

For lookup I add `Find`, which returns the first package with the given name, or null when there is none. The name match is exact and case-sensitive, because relaxing it could merge two packages that the instrument regards as distinct. `IsInstalled` does not build on `Find`: if the same name occurs twice, the first entry may be too old while the second is recent enough, so it looks at every entry.

`GetChangesSince` takes the earlier list and copies its packages into a working `ArrayList`. Each current package takes the first remaining entry of the same name out of it. No such entry means the package was added, a different version means it was upgraded or downgraded, and whatever remains at the end was removed. Taking entries out, rather than calling `Find` on the earlier list, matters for repeated names: two identical lists holding "Jitter" at both "6.9" and "6.10" would otherwise report a change for the second entry.

As an example, let the earlier list hold "Jitter" 6.9 and "Ethernet" 2.0, and the current one "Jitter" 6.10 and "Pos" 1.0. The result is three entries: "Jitter" as `Upgraded`, "Pos" as `Added`, and "Ethernet" as `Removed`. Changes to current packages come first in list order and removals follow in the earlier list's order, so the result is predictable. Versions that differ only in form, such as "6.0" and "6.00", give no entry.

A result entry needs both packages rather than a message, so a caller can show the old and the new version. `SoftwarePackageChange` carries `Before` and `After`, one of which is null for an addition or a removal, and derives `Kind` from them. I mark it `[Serializable]`, as both existing classes are. I add no fields to `SoftwarePackage` or `SoftwarePackageList`, because they are serializable too and a new field could disturb data already saved.

The list class implements `ComSoftwarePackageList`, and I leave that interface alone since automation clients depend on it. The instrument wrapper creates a `SoftwarePackageList` but returns it typed as `ComSoftwarePackageList`, so a .NET caller using that property has to cast to reach the new methods. That is an acceptable cost compared with changing a COM contract. The integer indexer and `Count` keep their present behaviour, and I use named methods instead of a string indexer so the two access styles cannot be confused.

Slots in `data` can probably be null, so the new loops skip null entries instead of failing on them. A null `earlier` argument is different: treating it as an empty list would report every package as added, which hides a caller's mistake, so it throws `ArgumentNullException`.

Tests should pin the version rule first: "6.9" below "6.10", "6.0" equal to "6.0.0", "06" equal to "6", a number with more digits than an `int` holds, and "10" below "1a". For the list they should cover a missing name, a repeated name where only the second entry meets the minimum, and the three-package comparison above. Comparing a list with its own clone should give an empty array, and swapping the two lists should turn `Upgraded` into `Downgraded` and `Added` into `Removed`.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Serializable snapshot of a package name and version. It stays valid after the COM object is
-	/// released.
+	/// released. Use CompareVersionTo to order versions; plain string order puts "6.10" before
+	/// "6.9".
 	/// </summary>
 	[Serializable]
 	public class SoftwarePackage: ICloneable,ComSoftwarePackage
@@ -79,12 +80,86 @@
         }
 
 		#endregion
+
+		#region Version Comparison
+
+		/// <summary>
+		/// Compares the version of this package with another version text. The result is negative
+		/// if this package is older, zero if both are equal and positive if this package is newer.
+		/// The texts are compared part by part between the dots. Parts made of digits compare as
+		/// numbers and come before all other parts, which compare ordinally. Missing parts count
+		/// as zero, and so does a null version.
+		/// </summary>
+		public int CompareVersionTo(string otherVersion)
+		{
+			string[] parts = SplitVersion(version);
+			string[] otherParts = SplitVersion(otherVersion);
+			int count = Math.Max(parts.Length, otherParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string part = (i < parts.Length) ? parts[i] : "0";
+				string otherPart = (i < otherParts.Length) ? otherParts[i] : "0";
+				int result = CompareVersionPart(part, otherPart);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
+		}
+
+		private static string[] SplitVersion(string text)
+		{
+			return ((text == null) ? "0" : text).Split('.');
+		}
+
+		private static int CompareVersionPart(string first, string second)
+		{
+			bool firstIsNumber = IsNumber(first);
+			if (firstIsNumber != IsNumber(second))
+			{
+				return firstIsNumber ? -1 : 1;
+			}
+
+			if (firstIsNumber)
+			{	//Without leading zeros the longer number is the larger one.
+				//Nothing is parsed, so long build numbers cannot overflow.
+				first = first.TrimStart('0');
+				second = second.TrimStart('0');
+				if (first.Length != second.Length)
+				{
+					return (first.Length < second.Length) ? -1 : 1;
+				}
+			}
+
+			return String.CompareOrdinal(first, second);
+		}
+
+		private static bool IsNumber(string part)
+		{	//An empty part passes and compares equal to zero.
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 
 	#endregion
 
 	#region SoftwarePackageList
 
+	/// <summary>
+	/// Serializable snapshot of the packages on an instrument. Packages can be looked up by name,
+	/// and two snapshots can be compared with GetChangesSince.
+	/// </summary>
 	[Serializable]
 	public class SoftwarePackageList : ICloneable,ComSoftwarePackageList
 	{
@@ -152,6 +227,69 @@
 
 		#endregion
 
+		#region Snapshot Comparison
+
+		/// <summary>
+		/// Lists the packages that differ from an earlier snapshot. Added, upgraded and downgraded
+		/// packages come first in the order of this list, then the removed ones in the order of
+		/// the earlier list. Packages that share a name are paired in list order.
+		/// </summary>
+		public SoftwarePackageChange[] GetChangesSince(SoftwarePackageList earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			ArrayList unmatched = new ArrayList();
+			foreach (SoftwarePackage package in earlier.data)
+			{
+				if (package != null)
+				{
+					unmatched.Add(package);
+				}
+			}
+
+			ArrayList changes = new ArrayList();
+			foreach (SoftwarePackage package in data)
+			{
+				if (package == null)
+				{
+					continue;
+				}
+				SoftwarePackage previous = TakeByName(unmatched, package.Name);
+				if (previous == null || package.CompareVersionTo(previous.Version) != 0)
+				{
+					changes.Add(new SoftwarePackageChange(previous, package));
+				}
+			}
+
+			//Whatever found no partner is no longer installed.
+			foreach (SoftwarePackage package in unmatched)
+			{
+				changes.Add(new SoftwarePackageChange(package, null));
+			}
+
+			return (SoftwarePackageChange[])changes.ToArray(typeof(SoftwarePackageChange));
+		}
+
+		private static SoftwarePackage TakeByName(ArrayList packages, string name)
+		{
+			for (int i = 0; i < packages.Count; i++)
+			{
+				SoftwarePackage package = (SoftwarePackage)packages[i];
+				if (package.Name == name)
+				{
+					packages.RemoveAt(i);
+					return package;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region ISoftwarePackageList Members
 
         public int Count
@@ -173,6 +311,105 @@
         }
 
 		#endregion
+
+		#region Package Lookup
+
+		/// <summary>
+		/// Returns the first package with exactly this name, or null if there is none.
+		/// </summary>
+		public SoftwarePackage Find(string name)
+		{
+			foreach (SoftwarePackage package in data)
+			{
+				if (package != null && package.Name == name)
+				{
+					return package;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if any package with exactly this name has at least the given version.
+		/// </summary>
+		public bool IsInstalled(string name, string minimumVersion)
+		{
+			foreach (SoftwarePackage package in data)
+			{
+				if (package != null && package.Name == name
+					&& package.CompareVersionTo(minimumVersion) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
+	#region SoftwarePackageChange
+
+	public enum SoftwarePackageChangeKind
+	{
+		Added,
+		Removed,
+		Upgraded,
+		Downgraded
+	}
+
+	/// <summary>
+	/// One difference between two package lists.
+	/// </summary>
+	[Serializable]
+	public class SoftwarePackageChange
+	{
+		private readonly SoftwarePackage before;
+		private readonly SoftwarePackage after;
+
+		internal SoftwarePackageChange(SoftwarePackage before, SoftwarePackage after)
+		{
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// The package in the earlier list, or null if it was added.
+		/// </summary>
+		public SoftwarePackage Before
+		{
+			get { return before; }
+		}
+
+		/// <summary>
+		/// The package in the later list, or null if it was removed.
+		/// </summary>
+		public SoftwarePackage After
+		{
+			get { return after; }
+		}
+
+		public SoftwarePackageChangeKind Kind
+		{
+			get
+			{
+				if (before == null)
+				{
+					return SoftwarePackageChangeKind.Added;
+				}
+				if (after == null)
+				{
+					return SoftwarePackageChangeKind.Removed;
+				}
+				return (after.CompareVersionTo(before.Version) > 0)
+					? SoftwarePackageChangeKind.Upgraded
+					: SoftwarePackageChangeKind.Downgraded;
+			}
+		}
 	}
 
 	#endregion
